When a user moves from one container radio button to another, the control reports the change twice, so hosts that reload on each report do the work twice. Let a host opt in to one report per switch, called ReportSwitchOnce; without it, behaviour must stay the same.

All four radio buttons share RadioButton_CheckedChanged, and that handler calls OnChanged unconditionally. Within one group, a click toggles two buttons: the old one goes off and the new one goes on. The constructor comment already says that OnChanged therefore runs twice for that switch. A host that does something costly on each report pays for it twice, and the handler gives it no way to tell the two halves apart.

Dropping the extra report for everyone would be simpler, but existing hosts may have come to rely on the current count, so I make it a designer-visible property that is off by default. I filter in the shared handler rather than unsubscribing anything, because only there is it known which button toggled. The report to keep is the one from the button that has just become checked.

Skipping every uncheck would be wrong, though: Selected can be None, and clearing the last checked button raises only an uncheck. So the handler skips only when the sender is unchecked and Selected is something other than None. Take a click from Preliminary to BreakCondition. Today OnChanged runs twice. With the option on, Preliminary goes off while BreakCondition is already checked, so Selected is BreakCondition and that call is skipped; BreakCondition's own event then reports once. When ParallelClosing is checked and everything is cleared, Selected reads None and the single report still goes out, as it does now.

Writing Selected happens inside a BeginUpdate/EndUpdate pair, and such a write may pass through a moment with nothing checked, so I promise the single report only for switches made by the user. How the base class folds reports during an update still has to be checked. The comments that describe two reports need the exception added. Tests should pin two reports with the option off, one with it on, and one for clearing to None in both modes.

@@ -1,6 +1,7 @@
 /*
  * Provides a user control with four mutually exclusive radio buttons for picking a ContainerType,
- * and calls OnChanged whenever any of them toggles. Selected reads the checked button as a
+ * and calls OnChanged whenever any of them toggles, or only once per switch made by the user if
+ * ReportSwitchOnce is set. Selected reads the checked button as a
  * ContainerType, or None when no button is checked. Writing Selected checks the matching button
  * inside a BeginUpdate/EndUpdate pair, unless an update is already running. ContainerMainVisible
  * shows or hides the first button and re-places the rest through AlignRadioButtons. Three setter
@@ -25,7 +26,7 @@
         InitializeComponent();
         // All four buttons share one handler. Switching from one button to another fires
         // CheckedChanged on both the old and the new button, so OnChanged runs twice for that
-        // switch.
+        // switch unless ReportSwitchOnce is set.
         _radioContainerMain.CheckedChanged += RadioButton_CheckedChanged;
         _radioButtonContainerPreliminary.CheckedChanged += RadioButton_CheckedChanged;
         _radioButtonContainerBreakCondition.CheckedChanged += RadioButton_CheckedChanged;
@@ -33,8 +34,20 @@
     }
     private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
     {
+        // When the user switches, the old button goes off while the new one is already checked, and
+        // the new button reports the change itself. Clearing the selection leaves None, and no
+        // other button would report that.
+        if (ReportSwitchOnce && !((RadioButton)sender).Checked && Selected != ContainerType.None)
+            return;
         OnChanged();
     }
+    /// <summary>
+    /// If true, a switch made by the user from one button to another calls OnChanged once instead
+    /// of twice. Clearing the selection is still reported.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool ReportSwitchOnce { get; set; }
     [Category("Appearance")]
     [DefaultValue(true)]
     public bool ContainerMainVisible
